Exporting a model to STL opens the chosen file for overwriting before a single triangle has been produced. If anything then goes wrong, the user's previous model at that path is gone and a truncated file sits in its place. A success can also be hollow: the triangle count comes from a separate earlier pass over the meshes, so it may disagree with the records that follow. A failed export should leave the target exactly as it was, with no debris beside it, and a reported success should mean a complete file whose count matches its records, or a failure if that count cannot fit. The file format must not change.

The export opens its stream with `FileMode.Create` on the path the caller gave. That mode empties an existing file the moment it opens, so the old model is lost before any mesh has been read. Everything after that point can throw: enumerating the meshes, reading a triangle or a vertex, or the disk running out of space. The catch block turns all of that into `TaskResult.Failure`, and its own comment admits that whatever was already written stays in the file.

Take a good file of 184 bytes, which is two triangles by the layout comment: 80 for the header, 4 for the count and 50 for each record. Suppose I export a different two-triangle mesh over it and reading the second triangle throws. Today the target ends up with 134 bytes, a count that says 2 and one record. Both the old model and the new one are lost. With the new code the same exception leaves the 184 bytes as they were, because the target has not been touched yet.

The second weakness is the count. The present code walks `meshes` once to add up `SurfaceTriangleCount` and again to write the records, and the summary comment puts the burden of giving the same answer twice on whoever supplies the sequence. If a lazily built sequence holds two triangles on the first walk and one on the second, the file says 2, contains one record, and is reported as a success. A reader that trusts the count then runs off the end. The callers hand over either a single mesh or a collection of export meshes; a single mesh is wrapped in a list and is safe on this point, but nothing in the parameter type promises that for a collection.

There is a third, quieter hole in the order of events. Success is recorded inside the try, while the writer is closed in the finally. Closing flushes whatever the `FileStream` still has buffered, so a disk that fills up on that last flush throws after the result already says success. The file has to be closed before anyone claims it is good, and that argues for separating the writing of the model from the reporting of its outcome.

So I split the work in two. `WriteModel` takes a path and the meshes, owns the writer through a `using` block and lets every exception out. `Execute` keeps its signature, picks a temporary path, calls `WriteModel`, swaps the finished file into place and only then sets progress and the result. By the time the swap happens the writer is disposed, so a failed flush arrives in the catch block like any other error.

A smaller remedy would be to delete the target in the catch block. That removes the truncated file but still destroys the previous model, which is the worse half of the problem. Building the whole model in a `MemoryStream` first would protect against errors in the meshes, yet it costs 50 bytes of memory per triangle and does nothing for a write that fails halfway through copying out. Writing to a neighbouring file covers both cases without holding the model in memory.

The temporary file goes in the target's own folder because a swap within one volume needs no copying, whereas the system temp folder may well be on another drive. Its name comes from `Path.GetRandomFileName` with a `.tmp` ending, and it is opened with `FileMode.CreateNew`, so it cannot silently overwrite something already there. For a bare name such as `model.stl`, `Path.GetDirectoryName` gives an empty string and `Path.Combine` returns just the random name, which resolves to the same working folder. A null path throws inside the try and ends as a failure, as it does now.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the old file and then moving would be simpler, but a move that fails after the delete would lose both models, which is the very thing I want to rule out. I pass true for ignoring metadata errors, since a mismatch in attributes or access lists is no reason to refuse an export. People probably export to memory sticks and network shares too, so replacing an existing file on those still has to be checked by hand.

For the count, copying the sequence into a list would settle which meshes are used, but each mesh would still be asked for its triangle count twice, and every lazily built mesh would be held at once. Counting the records as they are written is exact by construction. I write a zero after the header, increment `triangleCount` after each record's attribute bytes, then seek back to `header.Length` and write the real value. In the earlier example of two triangles followed by one, the file now says 2 and holds two records. The bytes of a healthy export come out the same as before: zeroed header, 32-bit count, then the records.

The present cast to `uint` would also wrap silently if the total passed the 32-bit limit, giving a file that claims far fewer triangles than it has. The increment is `checked`, so such an export throws and is reported as a failure. Nobody is likely to reach a file that size, but a success that promises a matching count should hold there too.

Some behaviour around the edges does shift. A target that another program holds open is now discovered at the swap, after the records are written, so that failure arrives later. Two exports to the same path no longer collide on opening; the last to finish wins. The folder must allow new files, even when the target already exists. Cleanup runs in the finally and is best effort: `File.Delete` does nothing when the file has already been moved away, and an error there must not alter the result. If the process is killed midway, a `.tmp` file can remain, but the target is still intact.

A test should pin the failure case first: put known bytes at the target, export a mesh that throws on its second triangle, then check for `TaskResult.Failure`, unchanged bytes and no extra file in the folder. A second test should pass a sequence that yields different meshes on each enumeration and check that the count at offset 80 equals the file length minus 84, divided by 50. A plain two-triangle export should give 184 bytes, both to a new path and over an existing longer file, where no old tail may survive.

@@ -1,9 +1,10 @@
 /*
  * Writes one or more render meshes into a single binary STL file as a background task. The public
  * methods wrap the work in a named ParallelTask. The private Execute overloads pass a single mesh,
- * or a composite mesh's blocks, on to the list overload. That overload writes the header, the
- * total triangle count and then one record per surface triangle. Success or failure is reported
- * only through the execution's Result.
+ * or a composite mesh's blocks, on to the list overload. That overload has WriteModel write the
+ * header, the total triangle count and one record per surface triangle to a temporary file, and
+ * puts that file in the target's place once it is complete. Success or failure is reported only
+ * through the execution's Result.
  */
 #pragma warning disable 1591
 
@@ -40,26 +41,23 @@
         }
 
         /// <summary>
-        /// The meshes are enumerated twice, first to total the triangles and then to write them, so
-        /// the sequence must yield the same meshes both times or the count in the file won't match
-        /// its records.
+        /// Writes a complete STL file to a path where no file exists yet. The meshes are enumerated
+        /// once and the triangles counted as they are written, so the count in the file always
+        /// matches its records. Exceptions are left to the caller.
         /// </summary>
-        private void Execute(IParallelExecution execution, string filepath, IEnumerable<IRenderMesh> meshes)
+        private void WriteModel(string path, IEnumerable<IRenderMesh> meshes)
         {
-            BinaryWriter binaryWriter = null;
-            try
+            using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(path, FileMode.CreateNew)))
             {
-                binaryWriter = new BinaryWriter(new FileStream(filepath, FileMode.Create));
                 // Binary STL layout: an 80-byte header left zeroed, a 32-bit triangle count, then
                 // per triangle 12 floats and a 2-byte attribute; two triangles give 80 + 4 + 2 ×
                 // 50 = 184 bytes.
                 byte[] header = new byte[80];
                 byte[] attribute = new byte[2];
-                ulong triangleCount = 0;
-                foreach (IRenderMesh mesh in meshes)
-                    triangleCount += mesh.SurfaceTriangleCount;
+                uint triangleCount = 0;
                 binaryWriter.Write(header);
-                binaryWriter.Write((uint)triangleCount);
+                // Holds the place of the count until all records have been written.
+                binaryWriter.Write(triangleCount);
                 foreach (IRenderMesh mesh in meshes)
                 {
                     ulong surfaceTriangleCount = mesh.SurfaceTriangleCount;
@@ -86,24 +84,56 @@
                         binaryWriter.Write((float)vertexPosition3.X2);
                         binaryWriter.Write((float)vertexPosition3.X3);
                         binaryWriter.Write(attribute);
+                        // A total that does not fit the 32-bit field throws instead of wrapping.
+                        triangleCount = checked(triangleCount + 1);
                     }
                 }
-                // Progress is set only here, after every record has been written; nothing is
-                // reported while the loop runs.
+                // The total is known only now, so it goes over the zero left after the header.
+                binaryWriter.Seek(header.Length, SeekOrigin.Begin);
+                binaryWriter.Write(triangleCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the model to a temporary file beside the target and swaps it into place only once
+        /// it is complete and closed, so a failed export leaves the target as it was.
+        /// </summary>
+        private void Execute(IParallelExecution execution, string filepath, IEnumerable<IRenderMesh> meshes)
+        {
+            string temporaryPath = null;
+            try
+            {
+                // Sharing the target's folder keeps both files on one volume, so the swap needs
+                // no copying.
+                temporaryPath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetRandomFileName() + ".tmp");
+                this.WriteModel(temporaryPath, meshes);
+                if (File.Exists(filepath))
+                    File.Replace(temporaryPath, filepath, null, true);
+                else
+                    File.Move(temporaryPath, filepath);
+                // Progress is set only here, once the finished file is in place; nothing is
+                // reported while the records are written.
                 execution.Progress = 1.0;
                 execution.Result = TaskResult.Success;
             }
             catch
             {
-                // Any exception, including one from opening the file, marks the task failed, and
-                // whatever was already written stays in the file.
+                // Any exception, including one from the final flush or the swap, marks the task
+                // failed.
                 execution.Result = TaskResult.Failure;
             }
             finally
             {
-                // The null check covers a throw from the FileStream or BinaryWriter constructor
-                // before assignment; closing the writer also closes the underlying stream.
-                binaryWriter?.Close();
+                // After a successful swap the temporary file is gone and Delete does nothing.
+                // Failing to clean up does not alter the result.
+                try
+                {
+                    if (temporaryPath != null)
+                        File.Delete(temporaryPath);
+                }
+                catch
+                {
+                }
             }
         }
     }
